When the loaded game runtime does not have the native GatherComponentDataJob class, or lacks one of the fields the wrapper exposes, the wrapper carries on with a null handle and hands it to native code, which gives no usable explanation. Such a mismatch should surface as a managed error naming the missing class or field. A missing field should not affect the remaining properties, and working setups must behave as before.

The static constructor asks IL2CPP.GetIl2CppClass for the class pointer, stores the result in Il2CppClassPointerStore and passes it straight to il2cpp_runtime_class_init. Nothing looks at the value in between. FieldAddress has the same habit one level down: it takes whatever field handle it is given and calls il2cpp_field_get_offset on it. As far as I know the lookup helpers return zero when a name is not found, so a runtime whose Unity.Entities differs from the expected one leads to native calls on a null pointer. That probably ends in an access violation, and nothing in it tells the user which name was missing.

The two failures deserve different treatment. Without the class nothing in the wrapper can work, so the static constructor is the right place to stop, before the zero is stored or used. I throw a TypeLoadException there with the namespace, class and assembly in the text. Callers will receive it as the inner exception of a TypeInitializationException, and the type stays unusable for the rest of the process, which is acceptable because the class will not appear later. A single missing field is milder: throwing for it in the static constructor would also take away properties whose handles are fine. So I check that case in FieldAddress, where only the property that needs the handle fails, with a MissingFieldException.

FieldAddress only receives a handle, and a zero handle cannot say which field it stood for. Passing a name from every accessor would work but repeats each name once more. CallerMemberName on an optional parameter supplies the name of the calling property instead, so the call sites stay as they are. This relies on each property carrying the name of its native field, which I state in the comment so that a later rename does not quietly make the message wrong.

With a class pointer of zero, the present lines store zero and call il2cpp_runtime_class_init(0); the new lines throw before either step. With a field handle of zero reached from OutputList, the present code calls il2cpp_field_get_offset(0), while the new code throws a message containing 'OutputList'. For an object at 0x1000 and a valid handle whose offset is 16, both give 0x1010. I still resolve the object pointer first, so any exception Il2CppObjectBaseToPtrNotNull raises for a bad wrapper keeps its precedence over the new one.

A test should pin down that a zero handle yields a MissingFieldException naming the property that was used, and that properties with valid handles still read and write afterwards. The missing-class case needs a runtime without that class, and should check the inner exception rather than the outer one. The check is a single comparison per access, so I see no reason to cache anything for it.

@@ -4,8 +4,11 @@
  * the class by assembly, namespace and name, stores it for the parameterless constructor and the
  * boxing getter, initialises it and caches handles for its fields and methods. Every property
  * depends on FieldAddress to combine the object pointer with the field offset reported by the
- * runtime.
+ * runtime. A class or field that the runtime does not have is reported as a managed exception
+ * naming it, before its null handle can reach native code.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Unity.Collections;
 using Unity.Entities.LowLevel.Unsafe;
@@ -27,6 +30,14 @@
 	static GatherComponentDataJob()
 	{
 	    nint classPtr = IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities", "GatherComponentDataJob");
+	    // Nothing in this wrapper works without the class, so stop before the pointer is stored or used.
+	    if (classPtr == 0)
+	    {
+		throw new TypeLoadException(
+		    "Native class 'Unity.Entities.GatherComponentDataJob' was not found in 'Unity.Entities.dll'. " +
+		    "The loaded runtime probably has a different version of Unity.Entities.");
+	    }
+
 	    Il2CppClassPointerStore<GatherComponentDataJob>.NativeClassPtr = classPtr;
 	    // Class initialisation comes first so the later lookups see a fully set-up native class.
 	    IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -43,9 +54,22 @@
 
 	/// <summary>
 	/// Field offsets come from the runtime at call time, so the same code follows whatever layout
-	/// the native class has.
+	/// the native class has. A missing field is reported under the name of the calling property,
+	/// so each property must carry the name of its native field.
 	/// </summary>
-	private nint FieldAddress(nint fieldInfo) => IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+	/// <exception cref="MissingFieldException">The runtime has no such field in the native class.</exception>
+	private nint FieldAddress(nint fieldInfo, [CallerMemberName] string fieldName = "")
+	{
+	    nint objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+	    // Checked per field rather than in the static constructor, so the other properties stay usable.
+	    if (fieldInfo == 0)
+	    {
+		throw new MissingFieldException(
+		    $"Native class 'Unity.Entities.GatherComponentDataJob' has no field '{fieldName}' in the loaded runtime.");
+	    }
+
+	    return objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+	}
 
 	/// <summary>
 	/// Getting OutputList returns a copy of the list struct, so changes made to that copy reach the
